The users branch of the folder tree becomes unreliable when loads overlap or fail. A slow, older load can overwrite a newer list, so a user who was just added disappears again. A failed reload collapses the branch and puts a placeholder next to the users already there.

Older results must never replace newer ones. After a failed reload, the users already listed should stay, with the branch left open. A branch with nothing to show should still collapse and be ready to reopen. It should settle before the error appears, and a failure already overtaken by a later load should stay silent.

ExpandingAsync is both the expansion hook and the refresh path. The RefreshRequired handler sets IsExpanded to true and then awaits ExpandingAsync itself. Nothing there stops two runs from being in flight together. Two refresh messages in quick succession are enough, and setting IsExpanded on a closed node probably makes the view start an expansion of its own as well. Each run fetches the users and assigns Nodes when its answer arrives, so the last answer to arrive wins, not the last one asked for.

Suppose the folder holds alpha and beta when the first load starts, gamma is then added, and a refresh starts a second load. If the second answer comes back first, Nodes becomes alpha, beta, gamma. When the first answer then arrives, the present code replaces that with alpha and beta, and gamma vanishes until something reloads the branch. With numbered loads, the second answer records 2 as the load on display. The first then arrives as load 1, finds 1 lower than 2, and leaves the three users in place.

The failure path has a separate fault. The catch block always sets IsExpanded to false and adds a DummyNodeViewModel, which only makes sense for a node that has nothing in it. On a reload, Nodes probably still holds the earlier users, because ClearDummyNode is by its name and the header comment about the placeholder only. A failed refresh of a branch listing alpha and beta therefore leaves alpha, beta and a dummy entry in a collapsed node. In the new version Nodes.Count is 2, so RestoreAfterFailedLoad returns at once, and the two users stay visible in the open branch.

There is also a timing problem around DXMessageBox.Show. It is modal but keeps dispatching messages, so another load can finish while the box is open. Today the collapse and the placeholder come after the box closes, which means they can land on a branch that a newer load has just filled. I want the branch settled first and the message shown second. The visible consequence is that an empty branch closes before the user dismisses the error instead of after, which is a small and sensible difference.

For ordering I considered one counter where only the most recently started load may touch the branch. It is simpler, but it throws away good data: if load 1 succeeds while load 2 is pending and load 2 then fails, the users from load 1 have already been discarded and the branch ends up empty. I prefer two numbers, _lastStartedLoad and _shownLoad. A successful answer is accepted unless something newer is already on display, so load 1 can fill the branch at once and load 2 can replace it later.

Failures need the stricter comparison. If load 1 fails while load 2 is still running, collapsing the node or showing an error would be premature, since load 2 is about to settle the matter and reports its own failure if it has one. So a failure is acted on only when its number equals _lastStartedLoad. In the reverse order, where load 2 fails first on an empty branch, the node collapses with a placeholder and the error is shown. If load 1 then succeeds, its number is not below _shownLoad, so its users replace the placeholder. The node stays collapsed but has real content when it is opened.

Another option is to refuse or share a load while one is running. I reject that because a refresh raised after a user is added must fetch again; joining a request that started before the addition could return the list without that user. Cancelling the earlier request is not attractive either, as GetUsersAsync is called with only the folder here and I would have to establish whether it supports cancellation. Comparing numbers needs nothing from the client.

An empty folder deserves attention. After a successful load of zero users, Nodes is empty, and a later failed reload still goes through the collapse and placeholder route, so the user can open the node and try again. That is why I test Nodes.Count and do not keep a flag saying that a load once succeeded. The number is recorded only after Nodes is assigned, so an exception while the child nodes are being built goes to the catch block without claiming that the load is on display.

The counters are plain ints without locking. I rely on the handler and the continuations after the await running on the UI thread, which the existing assignments to Nodes probably require already. ExpandingAsync keeps its signature, and GeneralConfigurationContainerNodeViewModel, which adds this node through Create(folder), is unaffected. ShowUsers takes an IEnumerable, so the System.Collections.Generic import is needed; since the sequence is lazy, an outdated answer does not even build child nodes.

A test should control when each fetch completes. It should pin down that answers arriving in the order 2, 1 leave the second list, and that a success followed by a newer failure keeps the users and leaves IsExpanded alone. It should also check that a first-load failure leaves exactly one placeholder in a collapsed node, and that an overtaken failure shows no message. The sort by CommonName and the error text passed through HandleException remain as they are.

@@ -3,8 +3,11 @@
  * the user list or add a user. Construction adds a DummyNodeViewModel and subscribes to
  * RefreshRequired for UserInfo in this folder, which expands the node and reloads it.
  * ExpandingAsync clears the placeholder, fetches the users through GlobalContext.Client and
- * replaces Nodes with UsersItemNodeViewModel children sorted by CommonName. On failure it shows
- * the error, collapses the node and adds a DummyNodeViewModel back.
+ * replaces Nodes with UsersItemNodeViewModel children sorted by CommonName. Loads can overlap, so
+ * they are numbered as they start: users from an older load never replace those from a newer one,
+ * and a failure is ignored once a later load has started. Any other failure keeps the users that
+ * are already listed, or collapses the node and adds a DummyNodeViewModel back when there are
+ * none, and then shows the error.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -12,6 +15,7 @@
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +26,12 @@
     [POCOViewModel]
     public class UsersContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load started most recently; the first load is number 1.
+        private int _lastStartedLoad;
+
+        // Number of the load whose users are in Nodes, or 0 while none has succeeded.
+        private int _shownLoad;
+
         public UsersContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Users;
@@ -31,6 +41,8 @@
             {
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(UserInfo))
                 {
+                    // Another load may be running already. This one is still needed, since the
+                    // earlier one may have read the users before they changed.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -44,6 +56,8 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_lastStartedLoad;
+
             try
             {
                 ClearDummyNode();
@@ -51,16 +65,47 @@
                 var items = await GlobalContext.Client.GetUsersAsync(Folder);
                 // All fetched users are listed; unlike the template or web hook branches, no
                 // filter is applied before sorting.
-                Nodes = new ObservableCollection<NodeViewModel>(
-                    items.OrderBy(x => x.CommonName)
+                ShowUsers(load, items
+                    .OrderBy(x => x.CommonName)
                     .Select(x => UsersItemNodeViewModel.Create(Folder, x)));
             }
             catch (Exception ex)
             {
+                // A later load settles the branch and reports its own failure.
+                if (load != _lastStartedLoad)
+                {
+                    return;
+                }
+
+                // Done before the message box, because another load can finish while it is open.
+                RestoreAfterFailedLoad();
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
             }
+        }
+
+        private void ShowUsers(int load, IEnumerable<NodeViewModel> users)
+        {
+            // A newer load has already filled the branch, so these users are out of date.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+
+            Nodes = new ObservableCollection<NodeViewModel>(users);
+            _shownLoad = load;
+        }
+
+        private void RestoreAfterFailedLoad()
+        {
+            // Users from an earlier load stay listed.
+            if (Nodes.Count > 0)
+            {
+                return;
+            }
+
+            // With nothing to show, the placeholder lets the node be expanded again.
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
         }
 
         public virtual void DoubleClick()
